An undo/redo record can hold function-block entities or text objects, but never both. Deleting or pasting a selection that mixes the two therefore needs two separate records for one user edit. We want a single record to be able to carry the blocks and the text objects together, so that such an edit can be undone as a unit. Existing ways of creating a record must keep working unchanged.

`ActionData` already has a place for both kinds of snapshot: `fbEntities` for blocks and `txtObjEntitiesList` for text objects. The limit is in how the object gets filled. As the file's opening comment says, each constructor fills one group, either function-block entities or text objects, and whatever it does not set keeps its empty initial collection. Callers already build one record from a list of deleted entities and another from a list of deleted text objects, so a mixed deletion probably ends up as two entries in the undo history.

The smallest answer is one more constructor that takes a `List<IFBEntity>` and a `List<ITextObject>` and sets both fields. Adding setters would also work, but then a record could change after it has been handed to a command, while today the constructor decides its content. I also considered parameters for modified blocks and modified text objects. Those are redo state for property or arrangement edits, whereas deleting or pasting only needs the snapshots themselves, so I leave them out and say in the comments that the modified lists stay empty.

Take a selection of two blocks and one text object. Today, a record built from the block list has two items in `fbEntities` and none in `txtObjEntitiesList`, and the text object needs a second record with the opposite content. Passing both lists to one constructor call does not compile, because no overload accepts that pair. With the new constructor, the same call gives one record with two blocks and one text object, and its maps and modified lists are empty. If the selection holds no text objects, the caller can pass an empty list and gets the same content as from the entity-only constructor.

Typed calls keep the overload they bind to now, since the new pair of parameter types matches none of the existing ones. The one exception is a bare `null` as first argument together with a `List<ITextObject>`: that would become ambiguous between this constructor and the one taking two text lists. I know of no caller that does this, and a cast would resolve it. The new constructor stores the list references without copying, as the text constructor next to it does, so a caller that keeps changing its lists has to pass clones. A comment says so.

The opening comment and the comment on `fbEntities` both describe constructors as belonging to one group or the other, so both need rewording. A test should build a record from two blocks and one text object, then check both lists and confirm that the maps and modified lists are empty. The commands that replay an edit probably read only one of the two lists each, so whoever adopts the combined record still has to check that both get replayed.

@@ -1,8 +1,10 @@
 /*
- * Holds the entity snapshots that an undo/redo command reads when it replays an edit. Each
- * constructor fills one group: function-block entities (alone, with string-keyed source and
+ * Holds the entity snapshots that an undo/redo command reads when it replays an edit. Most
+ * constructors fill one group: function-block entities (alone, with string-keyed source and
  * destination maps, or with a list of modified entities) or text objects (alone or with a modified
- * list). Fields a constructor does not set keep their empty initial collections. The commands read
+ * list). One constructor fills both groups, for an edit that touches blocks and text objects
+ * together; it sets neither the maps nor the modified lists. Fields a constructor does not set
+ * keep their empty initial collections. The commands read
  * FbEntities or TextObjectEntityList for undo, the modified lists for redo, and
  * CommandMoveFunctionBlocks reads MapSourceEntities for undo and MapDestinationEntities for redo.
  */
@@ -18,8 +20,8 @@
     public class ActionData : IActionData
     {
         /// <summary>
-        /// Replaced by every entity constructor; the text-object constructors leave it as an empty
-        /// list.
+        /// Replaced by every constructor that takes function blocks; the constructors that take
+        /// only text objects leave it as an empty list.
         /// </summary>
         List<IFBEntity> fbEntities = new List<IFBEntity>();
         /// <summary>
@@ -84,6 +86,21 @@
         }
 
         /// <summary>
+        /// For an edit that touches function blocks and text objects together, such as deleting or
+        /// pasting a mixed selection. Fills FbEntities and TextObjectEntityList; the maps and the
+        /// modified lists stay empty.
+        /// </summary>
+        /// <param name="entities">Function blocks that belong to the edit.</param>
+        /// <param name="txtEntities">Text objects that belong to the same edit.</param>
+        public ActionData(List<IFBEntity> entities, List<ITextObject> txtEntities)
+        {
+            // Both list references are stored, not copied, so a caller that goes on changing its
+            // lists has to pass clones.
+            fbEntities = entities;
+            txtObjEntitiesList = txtEntities;
+        }
+
+        /// <summary>
         /// This property returns the fbentities
         /// </summary>
         public List<IFBEntity> FbEntities
